The signing proxy tests only look at the output files. Nothing checks that the source PDF is left unsigned. The missing-source case also passes a bare "sortie.pdf", which resolves against the working directory, outside the temporary folder that is cleaned up. The tests should stay inside that folder and prove that neither file is touched.

The certification test builds its source with `Pdf("source.pdf")` inline. It then asserts only that `signe` is signed with type 2. If the proxy ever signed the source in place, or wrote both outputs to the same path, that test would still pass. The wrong-PIN part of the second test has the same gap. It checks that `sortie` does not exist and that `errmsgComplet` contains `CKR_PIN_INCORRECT`, but it never looks at the source it handed over.

The missing-source call is the weaker spot. `sans.ajouteDocument(Path.Combine(dossier.FullName, "absent.pdf"), "sortie.pdf")` passes a relative output path. That path resolves against the process's current directory, not `dossier`. If the "fichier source n'existe pas" check ever regressed, something could be written into the test runner's working directory, which `Dispose` never cleans. Nothing asserts that no output appears.

I keep every existing assertion and make each case stricter. The source path goes into a local so the test can ask `ProxyPDF.isDcoumentsigne` about it afterwards. A pristine PdfSharp document has no signature, so the source should report false after a successful certification and after a refused PIN. The missing-source case gets an absolute output path inside `dossier`, plus an assertion that the file does not exist after the refused call. Any stray output now lands in the cleaned folder and also fails the test. I considered comparing source bytes before and after instead. The signature check is closer to what the proxy could get wrong, and it reuses the API the test already calls.

For example, suppose the proxy signed the input in place. Today the certification test passes, because `signe` would still be signed. With the new check it fails, because `isDcoumentsigne(source)` returns true. In the missing-source case, the output path today is "sortie.pdf" relative to the runner. Afterwards it is `dossier/sortie.pdf`, and `File.Exists` on it must be false. The error messages already asserted stay exactly as they are.

@@ -67,13 +67,15 @@
             File.WriteAllBytes(tampon, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAECAIAAAA8r+mnAAAAEUlEQVR4nGM4oKCAFTFQTwIAVL4gAQJrU1oAAAAASUVORK5CYII="));
             sign.definiParamTamponVisuel(tampon, BRIDATOEnumPagination.LAST, BRIDATOEnumRelativePosition.BAS_DROITE, 120, 40);
             string signe = Path.Combine(dossier.FullName, "signe.pdf");
-            sign.ajouteDocument(Pdf("source.pdf"), signe);
+            string source = Pdf("source.pdf");
+            sign.ajouteDocument(source, signe);
             sign.signeDocuments();
             Assert.Equal("", sign.errmsg + sign.errmsgComplet);
 
             ProxyPDF pdf = new ProxyPDF();
             Assert.True(pdf.isDcoumentsigne(signe));
             Assert.Equal(2, pdf.recupereTypeSignature(signe));
+            Assert.False(pdf.isDcoumentsigne(source));
         }
 
         [Fact]
@@ -86,17 +88,21 @@
             Assert.Equal("Erreur lors de la definition du parametre d'empreinte, une empreinte est obligatoire pour éffectuer une signature", sans.errmsg);
             sans.signeDocuments();
             Assert.Equal("Erreur aucun document à signer n'est présent.", sans.errmsg);
-            sans.ajouteDocument(Path.Combine(dossier.FullName, "absent.pdf"), "sortie.pdf");
+            string sortieAbsente = Path.Combine(dossier.FullName, "sortie.pdf");
+            sans.ajouteDocument(Path.Combine(dossier.FullName, "absent.pdf"), sortieAbsente);
             Assert.Equal("Erreur lors de la definition des paramètres de signature le fichier source n'existe pas ", sans.errmsg);
+            Assert.False(File.Exists(sortieAbsente));
 
             ProxySign faux = ProxyJeton();
             faux.definiParamPin("0000", "");
+            string source = Pdf("source.pdf");
             string sortie = Path.Combine(dossier.FullName, "signe.pdf");
-            faux.ajouteDocument(Pdf("source.pdf"), sortie);
+            faux.ajouteDocument(source, sortie);
             faux.signeDocuments();
             Assert.Equal("Erreur lors de la signature du document", faux.errmsg);
             Assert.Contains("CKR_PIN_INCORRECT", faux.errmsgComplet);
             Assert.False(File.Exists(sortie));
+            Assert.False(new ProxyPDF().isDcoumentsigne(source));
         }
     }
 }
